The splash screen moves on as soon as the configuration is applied. On a fast connection that is only half a second after start-up, and straight away once the logo has been swapped, so the logo can barely be seen. The time recorded when start-up begins is never used. Please add an Inspector setting for the shortest time the splash stays up. It should default to today's behaviour.

CustomInit stores `startTick = Time.fixedTime` on every call, but nothing reads it. How long the splash stays up depends only on how fast loading is. When OnImagesLoaded succeeds, the first two logo stages `Invoke("FadeOut", 0.5f)`. After the logo swap (`logoId` of 2) it calls GoToNextScreenEvent at once. With a cached configuration and a quick server, the logo can flash by in well under a second. Nothing lets a designer hold it longer.

I want a public `minDisplayTime` field in seconds, set in the Inspector, with a default of 0 so nothing changes unless someone sets it. The elapsed time is measured from `startTick`. That makes it cover the whole start-up: the advertising-ID polling, the server call, any retry popups, the update popup, and, on later calls, the 0.5 second fade-in that CustomInit plays before loading. That matches what "the splash has been up" means to the player.

The wait is worked out in one small helper, RemainingDisplayTime. It returns zero when no minimum is set. Otherwise it returns `minDisplayTime` minus the elapsed time, and never less than zero. OnImagesLoaded then stretches whichever wait it already uses. On the first two stages the FadeOut delay becomes the larger of 0.5 and the remaining time, so the existing half-second pause is never shortened. After the swap it calls `Invoke("GoToNextScreenEvent", remaining)` when time is left, and calls it directly when none is. Keeping the direct call when `remaining` is zero keeps today's synchronous path exactly, instead of always deferring by a zero-length Invoke. I keep to `Time.fixedTime` because that is what `startTick` is recorded with. Mixing it with real time would give wrong differences.

I considered putting the delay in LoadGame or before the server request. But the server request runs before the update popup and retry paths settle. Holding there would also push back ads and analytics start-up, which has nothing to do with how long the logo shows. OnImagesLoaded is the single place where both branches decide when to leave, so the minimum belongs there. The comment above the branch has to say that either wait may be stretched.

For example, suppose `minDisplayTime` is 3 and loading finishes 1.2 seconds after CustomInit on the first run. Today FadeOut starts after 0.5 seconds. With the change it starts after 1.8 seconds, so the fade begins 3 seconds in. If loading instead took 4 seconds, `remaining` is 0 and FadeOut still waits 0.5 seconds, as now. In the swapped-logo stage with the default 0, the next screen is chosen immediately, exactly as before. A test should check that a zero or negative `minDisplayTime` leaves both branches unchanged. It should also check that a positive value delays FadeOut or GoToNextScreenEvent by the shortfall and never cuts the 0.5 second pause.

@@ -27,6 +27,9 @@
   public AspectRatioFitter arfBack;
 
   float startTick;
+  // Shortest time, in seconds, the splash stays up after CustomInit before it moves on. Zero
+  // keeps the old behaviour of moving on as soon as loading finishes.
+  public float minDisplayTime = 0f;
   public Sprite nextLogoSprite;
   private int logoId;
 
@@ -222,15 +225,32 @@
     ActionEvents.LoadGameData();
     LoadingPanel.instance.EnableDisableObject(false, false);
     // On the first two logo stages the background waits 0.5 seconds, then fades out over one
-    // second before moving on. After the logo swap it moves on at once.
+    // second before moving on. After the logo swap it moves on at once. Either wait is stretched
+    // when needed so the splash stays up for at least minDisplayTime since CustomInit.
+    float remaining = RemainingDisplayTime();
     if (logoId <= 1)
     {
-      Invoke("FadeOut", 0.5f);
+      Invoke("FadeOut", Mathf.Max(0.5f, remaining));
+    }
+    else if (remaining > 0f)
+    {
+      Invoke("GoToNextScreenEvent", remaining);
     }
     else
     {
       GoToNextScreenEvent();
     }
+  }
+
+  // Seconds still needed before the splash has been up for minDisplayTime since the last
+  // CustomInit; zero when no minimum is set or it has already passed.
+  float RemainingDisplayTime()
+  {
+    if (minDisplayTime <= 0f)
+    {
+      return 0f;
+    }
+    return Mathf.Max(0f, minDisplayTime - (Time.fixedTime - startTick));
   }
 
   // Fade our background image
